The FID search box takes only one FID at a time. Anyone comparing a handful of features has to search them one by one, and each result replaces the one before, so they are never visible together.

Let users type several FIDs separated by semicolons and see one result tree for each, in the order typed. An FID that is not found should show the usual "wrong object" entry in its place, and the typed list should stay in the box so it can be corrected. The info window should use the first feature found. Searching for a single FID must behave as it does today.

The limit sits in two spots. `Search` hands the complete text of `searchFidTextBox` to `mapObject.SearchFeature` as one string and gets back one feature or null. `FillResultContainer` then clears the tree and adds exactly one node, either the tree for that feature or the wrong-object node. Nothing between the two can carry more than one result, and because each fill starts with a clear, a second search always wipes the first.

I considered leaving the search alone and letting results pile up in the tree instead. That would change what every existing single search does, and it would need some way to empty the tree again. Reading a list from the box keeps the rule that one search gives one complete result, and it only adds meaning to text that contains a separator. So splitting belongs in front of `SearchFeature`, and the fill has to accept a list.

For the separator I choose the semicolon alone. A comma or a space could be part of a number as somebody writes it, and I do not know how `SearchFeature` treats those. With only the semicolon, text that has none is passed on exactly as it stands, not even trimmed, so `SearchFeature` receives the same string as now. When there is a semicolon, the pieces are trimmed, blank ones are dropped, and identical ones are searched once. If nothing is left, as with a lone ";", the raw text goes to `SearchFeature` just as it does at present.

Take the input "10; 20" where both features exist. Today `SearchFeature` gets the string "10; 20", which probably matches nothing, so the tree shows the wrong-object node. With the change it is called with "10" and then with "20", and two top-level trees appear in that order. `selectedFeature` becomes feature 10, since it is the first hit.

Take "10; 99; 20" where 99 does not exist. The list of results is feature 10, null, feature 20, and I keep the null in it on purpose. The fill turns it into the wrong-object node between the two trees, so its position tells the user which entry failed. Filtering the nulls out first would be shorter, but it would hide a mistyped FID silently, which is worse than the single search we have now.

The box needs a decision too. At present a hit writes `feature.FID` back into it, which is what lets a map pick show its FID. Doing that for every feature in a list would leave only the last FID, and writing just the hits would throw away the entry the user wants to fix. So the write-back happens only when the result list holds exactly one feature and it was found. For "10" the box still ends up as "10", while "10; 99; 20" stays as typed.

The set of already added FIDs needs care. It exists to stop repeats within one displayed tree, and one set shared by the whole list would make the outcome depend on typing order. If 20 is the attribute feature of 10, then "20; 10" would show 10 without its subnode, and "10; 20" would probably yield a null node for 20. A fresh set for each typed entry avoids both, at the price that 20 may appear under 10 and also as its own root. That is what someone who typed both asked for.

`selectedFeature` stays a single feature because `ShowInfo_Click` works on one. The first hit is the most predictable choice, and a search in which nothing is found still leaves the old value in place, as now. I keep the existing `FillResultContainer(Feature)` as a thin wrapper over the list version, so the map pick can go on passing one feature. The comments that describe the last hit and the set of FIDs need rewording to match, otherwise they become wrong.

Two things still have to be checked against the helper and the explorer. `GetDefaultWrongObjectNodeInformation` should give a new node on each call, because two missing FIDs now add two of them to the same list; it probably does. The explorer should also accept the same feature in two places, which the case of 20 under 10 and at the top can produce.

Tests should pin the single case first: "10" gives one tree and the box holds "10", and an unknown FID gives one wrong-object node with `selectedFeature` unchanged. Then come the lists: "10; 20" gives two roots in order, "10; 99; 20" gives a placeholder in the middle with the text untouched, "99; 20" selects 20, and "10;;10;" gives one tree with the box set to "10". The existing tests construct the fly-in without arguments, and that keeps working.

@@ -3,9 +3,10 @@
  * or picked on the map, and shows it as a tree in a feature explorer. On load it registers the
  * GB_FIDSEARCH command and binds a UniversalController to the result tree. Both search paths end
  * in FillResultContainer, which rebuilds the controller's nodes and refreshes the explorer. The
- * last hit is kept in selectedFeature for ShowInfo_Click. The tree under a feature is built
- * recursively from its utility attribute feature and its child features, and a per-fill set of
- * FIDs stops repeats.
+ * text box also takes several FIDs separated by semicolons; each gets its own tree. The first hit
+ * of the last successful search is kept in selectedFeature for ShowInfo_Click. The tree under a
+ * feature is built recursively from its utility attribute feature and its child features, and a
+ * per-tree set of FIDs stops repeats.
  */
 using BELDERIX.API.Core.Products;
 using BELDERIX.AC.API.Ribbons;
@@ -52,8 +53,9 @@
         /// </summary>
         private readonly MapObjects mapObject = new MapObjects();
         /// <summary>
-        /// Last feature found by Search or picked on the map, read by ShowInfo_Click. A failed text
-        /// search leaves it unchanged, while a map pick that resolves to nothing sets it to null.
+        /// Last feature found by Search or picked on the map, read by ShowInfo_Click. If several
+        /// FIDs were typed, it is the first one found. A text search without any hit leaves it
+        /// unchanged, while a map pick that resolves to nothing sets it to null.
         /// </summary>
         private Feature selectedFeature;
 
@@ -70,6 +72,11 @@
         /// Nodes relies on Load having run first.
         /// </summary>
         private UniversalController featureController;
+
+        /// <summary>
+        /// Separates several FIDs typed into the FID box.
+        /// </summary>
+        private const char FidSeparator = ';';
 
         #endregion Members
 
@@ -160,19 +167,30 @@
             var searchText = searchFidTextBox.Text;
             if (!string.IsNullOrEmpty(searchText))
             {
-                // A null result still goes to FillResultContainer, which then shows the
-                // wrong-object node. Only a hit updates selectedFeature.
-                var foundFeature = mapObject.SearchFeature(searchText);
-                if (foundFeature != null)
-                {
-                    selectedFeature = foundFeature;
-                    FillResultContainer(foundFeature);
-                }
-                else
-                {
-                    FillResultContainer(foundFeature);
-                }
-            }
+                // Null results stay in the list, so FillResultContainer can show the wrong-object
+                // node in their place. Only a hit updates selectedFeature.
+                var foundFeatures = SplitSearchText(searchText).Select(entry => mapObject.SearchFeature(entry)).ToList();
+                selectedFeature = foundFeatures.FirstOrDefault(feature => feature != null) ?? selectedFeature;
+                FillResultContainer(foundFeatures);
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text into single FIDs, without blanks and repeats. Text that has no
+        /// separator, or nothing besides separators, is returned unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var entries = searchText.Split(FidSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+            if (searchText.IndexOf(FidSeparator) < 0 || entries.Count == 0)
+            {
+                return new List<string> { searchText };
+            }
+            return entries;
         }
 
         /// <summary>
@@ -248,22 +266,31 @@
         /// </summary>
         private void FillResultContainer(Feature feature)
         {
+            FillResultContainer(new[] { feature });
+        }
+
+        /// <summary>
+        /// Shows one tree per feature in the given order, and the wrong-object node for each null.
+        /// </summary>
+        private void FillResultContainer(IReadOnlyList<Feature> features)
+        {
             // Always starts from an empty tree, so a new result replaces the previous one.
             ClearResultContainer();
 
-            if (feature == null)
-            {
-                featureController.Nodes.Add(featureExplorerHelper.GetDefaultWrongObjectNodeInformation());
-            }
-            else
-            {
-                // A fresh set is made for each fill, so de-duplication applies only within one
+            // Writes a single FID back into the box, so a map pick also shows its FID there. A
+            // typed list stays as it is, so entries that were not found can be corrected.
+            if (features.Count == 1 && features[0] != null)
+            {
+                searchFidTextBox.Text = features[0].FID.ToString();
+            }
+
+            foreach (var feature in features)
+            {
+                // A fresh set is made for each feature, so de-duplication applies only within one
                 // displayed tree.
-                var alreadyAddedFeatures = new HashSet<long>();
-                // Writes the FID back into the box, so a map pick also shows its FID there.
-                searchFidTextBox.Text = feature.FID.ToString();
-
-                featureController.Nodes.Add(ToNodeInformation(feature, alreadyAddedFeatures));
+                featureController.Nodes.Add(feature == null
+                    ? featureExplorerHelper.GetDefaultWrongObjectNodeInformation()
+                    : ToNodeInformation(feature, new HashSet<long>()));
             }
             RefreshDataContainer();
         }
